Several tests promise more in their names than their checks prove. The DoubleBox test says it accepts either separator, yet only a point is ever typed. The date test says months snap to their bounds, but it starts on 31 January, where the ordinary day clamp gives the same answer. The TextBox separator overload is only exercised from point to comma. The IntegerBox test never checks the value after a refusal. The checks should cover each case the names claim, so that a quiet change in these shared helpers fails a test.

The separator test checks the conversion in three ways under ru-RU. A point becomes a comma, a plain integer passes through, and the TextBox overload rewrites "3.25" to "3,25". Then it switches to the invariant culture and checks the string overload once more, "12,5" to "12.5". Nothing checks that a number already written with the culture's own separator is left alone. The TextBox overload is never run under the invariant culture. An invoice form that runs the conversion on a box a second time relies on the first point, so I want both pinned down. Under ru-RU "12,5" must stay "12,5". Under the invariant culture "12.5" must stay "12.5", and a box holding "3,25" must end up as "3.25".

I put the invariant TextBox checks in a new test of their own rather than stacking them after the existing switch. The constructor sets ru-RU for every instance, so the new test has to set the invariant culture itself. Because xUnit builds a fresh instance, it cannot leak into its neighbours. That keeps the original test unchanged and makes a failure name the direction that broke.

The date test starts from 31 January. One month on with false yields 28 February. But the framework's own month arithmetic gives 28 February from 31 January too, because AddMonths clamps the day. So that assertion cannot tell a real snap to the month's last day from plain month addition. The true case does show a snap to the first day, since 1 December is not what AddMonths(-1) gives from 31 January. The false side, which the test name promises as a snap, is only proven by coincidence.

A start on 15 January separates the two readings. If changeDate only added the month, one month on with false would give 15 February. A snap to the bound gives 28 February, and that is what I assert. From the same date, one month on with true must give 1 February, and one month back with false must give 31 December 2025. I add a leap-year case, 15 January 2024 forward one month with false, which has to land on 29 February 2024. That checks the last day is taken from the target month and is not a fixed 28.

The same new test also covers DAY across boundaries. The existing check only steps from 31 January to 30 January, inside one month. I add 31 January 2026 plus one day, which must give 1 February, and 1 January 2026 minus one day, which must give 31 December 2025. I pass false in both, as the existing DAY check does. I do not know whether the flag means anything for DAY, and I do not want to assert behaviour the present test gives no hint of. I also leave the 1900 fallback with its single YEAR example. Which other part names the function handles is not settled by anything I can point at, and guessing would make the test brittle rather than sharper.

The DoubleBox test is named AcceptsNumbersWithEitherSeparator, but it only sets "1.5". Under ru-RU the comma is the separator a user types, so the untested case is the everyday one. The test also checks the text after "abc" is refused and after clearing, but never the Value in those states. A box that displayed "1,5" while holding something else would pass. I add Value checks at both points. After the refusal Value must still be 1.5, and after clearing it must read 0.0, matching the "0,0" the text shows.

Then I type "2,5" and expect Value 2.5. After that comes "2,5x", a number with trailing junk, which must be refused. The box must then show "2,5", the formatted last good value, the same way "1,5" appears after "abc", and Value must stay 2.5. I choose trailing junk rather than a second pure-letter string on purpose. A parser that stops at the first bad character would accept it, and refusing it is what the forms need.

The IntegerBox test refuses "4.2" and checks that the text snaps back to "42", but again not the Value. I add that check. Under ru-RU the comma is the more likely way a user writes a fraction, so "4,2" must be refused with the text back at "42". Plain letters, "abc", must be refused the same way, and Value must still be 42 at the end. The blank case stays as it is. After it I set "7" and expect 7, which shows the box still accepts input once blank text has reset it to 0.

I leave FixPrice_ChangesNothing alone. Its comment says openly that no result is checked. Nothing here tells me what the call returns or changes, so any expected value would be invented. Sharpening it needs knowledge of the price rules that these tests do not carry.

The amounts-in-words test already covers the fraction cases its comment describes, so it needs nothing. The header comment gets one sentence saying that where a test name promises two cases, both are checked. That way the next person adding a case knows the convention. The separator comment inside the existing test also gains a clause for the comma that stays, so it matches the new assertion. The DoubleBox and IntegerBox comments are rewritten to name the comma, the Value checks and the later 2,5, since their old wording would otherwise understate what is checked.

No existing assertion is removed or loosened. Every new assertion either follows from behaviour the current checks already show in a neighbouring case, or is the behaviour the test name claims. The snap to the last day and the acceptance of a comma are such claims, so a failure there means the helper disagrees with its own test's description, which is exactly what I want to surface. I keep all culture setup inside the tests, so order and parallel runs do not matter.

@@ -3,6 +3,7 @@
  * decimal-separator conversion, date shifting, the price fixer and the numeric text boxes. The
  * constructor sets the thread to ru-RU. Since xUnit builds a new instance per test, each test
  * starts with the comma as decimal separator, even after one switches to the invariant culture.
+ * Where a test name promises two cases (either separator, both month bounds), both are checked.
  */
 using System;
 using System.Globalization;
@@ -50,15 +51,30 @@
         [Fact]
         public void DecimalSeparator_FollowsTheCulture()
         {
-            // A point becomes the culture's comma, and the TextBox overload rewrites the box's
-            // text in place; under the invariant culture the conversion runs the other way.
+            // A point becomes the culture's comma while a comma already there stays, and the
+            // TextBox overload rewrites the box's text in place; under the invariant culture the
+            // conversion runs the other way.
             Assert.Equal("12,5", TypeConversions.changeDecimalSeparator("12.5"));
+            Assert.Equal("12,5", TypeConversions.changeDecimalSeparator("12,5"));
             Assert.Equal("7", TypeConversions.changeDecimalSeparator("7"));
             var box = new TextBox { Text = "3.25" };
             TypeConversions.changeDecimalSeparator(box);
             Assert.Equal("3,25", box.Text);
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             Assert.Equal("12.5", TypeConversions.changeDecimalSeparator("12,5"));
+        }
+
+        [Fact]
+        public void DecimalSeparator_InvariantCulture_KeepsThePoint_TextBoxRunsBothWays()
+        {
+            // Under the invariant culture a point passes unchanged, and the TextBox overload turns
+            // a comma into a point, the reverse of what it does under ru-RU.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            Assert.Equal("12.5", TypeConversions.changeDecimalSeparator("12.5"));
+            Assert.Equal("7", TypeConversions.changeDecimalSeparator("7"));
+            var box = new TextBox { Text = "3,25" };
+            TypeConversions.changeDecimalSeparator(box);
+            Assert.Equal("3.25", box.Text);
         }
 
         [Fact]
@@ -75,6 +91,22 @@
         }
 
         [Fact]
+        public void ChangeDate_MonthSnapsFromMidMonth_DayCrossesMonthAndYear()
+        {
+            // Starting on the 15th shows a real move to the bound, which 31 January alone cannot
+            // tell from the day clamp of plain month addition: false gives the last day of the
+            // target month, leap February included, and true gives its first day.
+            var d = new DateTime(2026, 1, 15);
+            Assert.Equal(new DateTime(2026, 2, 28), DateFunctions.DateFunctions.changeDate(d, "MONTH", 1, false));
+            Assert.Equal(new DateTime(2026, 2, 1), DateFunctions.DateFunctions.changeDate(d, "MONTH", 1, true));
+            Assert.Equal(new DateTime(2025, 12, 31), DateFunctions.DateFunctions.changeDate(d, "MONTH", -1, false));
+            Assert.Equal(new DateTime(2024, 2, 29), DateFunctions.DateFunctions.changeDate(new DateTime(2024, 1, 15), "MONTH", 1, false));
+            // DAY steps over the end of a month and of a year.
+            Assert.Equal(new DateTime(2026, 2, 1), DateFunctions.DateFunctions.changeDate(new DateTime(2026, 1, 31), "DAY", 1, false));
+            Assert.Equal(new DateTime(2025, 12, 31), DateFunctions.DateFunctions.changeDate(new DateTime(2026, 1, 1), "DAY", -1, false));
+        }
+
+        [Fact]
         public void FixPrice_ChangesNothing()
         {
             // No result is checked: the test passes as long as the call does not throw.
@@ -84,29 +116,46 @@
         [Fact]
         public void DoubleBox_AcceptsNumbersWithEitherSeparator_RefusesText()
         {
-            // An empty DoubleBox reads 0.0, and a point is accepted. Text that is not a number is
-            // refused, and the box shows the last good value as 1,5; clearing the text shows 0,0.
+            // An empty DoubleBox reads 0.0, and both a point and the culture's comma are accepted.
+            // Text that is not a number is refused, and the box keeps and shows the last good
+            // value as 1,5 (later 2,5); clearing the text shows 0,0 and reads 0.0.
             var box = new DoubleBox();
             Assert.Equal(0.0, box.Value);
             box.Text = "1.5";
             Assert.Equal(1.5, box.Value);
             box.Text = "abc";
             Assert.Equal("1,5", box.Text);
+            Assert.Equal(1.5, box.Value);
             box.Text = "";
             Assert.Equal("0,0", box.Text);
+            Assert.Equal(0.0, box.Value);
+            box.Text = "2,5";
+            Assert.Equal(2.5, box.Value);
+            box.Text = "2,5x";
+            Assert.Equal("2,5", box.Text);
+            Assert.Equal(2.5, box.Value);
         }
 
         [Fact]
         public void IntegerBox_AcceptsWholeNumbers_RefusesOthers()
         {
-            // A fraction is refused and the box keeps 42; blank text reads as 0.
+            // A fraction with either separator, or plain text, is refused and the box keeps 42;
+            // blank text reads as 0, and a whole number is taken again afterwards.
             var box = new IntegerBox();
             box.Text = "42";
             Assert.Equal(42, box.Value);
             box.Text = "4.2";
             Assert.Equal("42", box.Text);
+            Assert.Equal(42, box.Value);
+            box.Text = "4,2";
+            Assert.Equal("42", box.Text);
+            box.Text = "abc";
+            Assert.Equal("42", box.Text);
+            Assert.Equal(42, box.Value);
             box.Text = " ";
             Assert.Equal(0, box.Value);
+            box.Text = "7";
+            Assert.Equal(7, box.Value);
         }
     }
 }
